The camera setups have no presence in the scene view. A level designer who selects a LookAt, NewLocation, NewDefault, NewYRotation, SmoothRotation, TargetRotate or ThirdPerson setup cannot see which pose it will hand the camera manager. That covers where a placed camera looks, where the player will be moved, which way a rotation source faces, and what a target-rotate setup orbits. Today the only way to check is to enter play mode and trigger the cutscene end. Selecting a setup should draw its pose in the scene view, so placement mistakes show up while editing.

Every class here is a marker component. Start writes its CameraType, and the manager reads back transforms, distances and speeds when it applies the setup. None of them draws anything. The data they carry is almost entirely spatial: cameras used only as placed poses, Transforms to copy rotations from, start and end nodes, a distance and a tilt. A designer has to picture all of it from inspector fields and separate objects.

Take CameraSetup_LookAt. Start sets m_camera.enabled to false, because the camera exists only as a pose that GetCameraTransformData copies. The engine draws a camera's frustum only when the camera object itself is selected. If the setup component sits on another object, selecting the setup shows nothing. CameraSetup_NewLocation has the same problem, and it also carries m_newPlayerPos, the place the manager teleports the player through SetPositionExternally. That position is easy to get wrong, and a wrong one is expensive to discover at runtime.

CameraSetup_NewDefault is the least visible. Its pose is never stored as a transform. It is derived from m_takeRotAndPosFrom's rotation and height, m_distance, and m_xRotation. The manager probably builds the camera by pulling it back along the parent rotation by Distance, setting the height to PosY and the local x rotation to CameraLocalRotX. I know it subtracts Distance from localPos.z and assigns PosY and CameraLocalRotX, so that reading is close. Nobody can picture that combination from four numbers.

I want scene-view gizmos drawn in OnDrawGizmosSelected, so they appear only for the selected setup. A scene full of cutscene endpoints would otherwise become unreadable. OnDrawGizmos would draw every setup all the time, which is why I choose the selected variant. A custom editor per class would be heavier, and it would need an Editor-only folder this file does not live in. Gizmos come from UnityEngine, which the file already imports, so no new dependency or import is needed.

Several setups need the same two primitives. One draws a pose as a small wire sphere with a forward arrow. The other draws a camera as a frustum. I put both in one small internal static helper class at the top of the region instead of repeating them in each class. The frustum helper sets Gizmos.matrix to the camera's position and rotation, calls Gizmos.DrawFrustum with the camera's fieldOfView, nearClipPlane and aspect, and restores the previous matrix. Leaving the matrix changed would skew whatever the engine draws next. The far range is a fixed 3 units rather than farClipPlane, which would draw lines hundreds of units long.

The per-class gizmos all follow one colour scheme. LookAt and NewLocation draw the frustum of their disabled camera in cyan, and NewLocation adds the player pose in green. NewYRotation draws m_takeRotationFrom's pose, which shows the facing the manager feeds to RotationInterpolator through GetTargetRotation. SmoothRotation draws m_startNode in yellow and m_endNode in red, with a line between them, so the direction of the interpolation is obvious. ThirdPerson draws m_followTarget, whose rotation becomes the interpolator target every frame once SetActive(true) is called.

For NewDefault I reproduce the placement from the inspector fields. The pivot is m_takeRotAndPosFrom.position, and its y is exactly what PosY is read from. The camera position is the pivot plus the parent rotation times Vector3.back scaled by m_distance. The camera rotation is the parent rotation times Quaternion.Euler(m_xRotation, 0, 0). A line joins pivot and camera so the distance reads at a glance. I present this as an approximation in the comment. The horizontal position the manager really uses probably comes from the follower, not from the source transform, so only height, direction, distance and tilt are reliable.

Here is one example. Take a NewDefault setup whose source sits at (0, 2, 0) with identity rotation, m_distance 5 and m_xRotation 20. Selecting it today draws nothing. With the change, it draws a cyan line from (0, 2, 0) to (0, 2, -5), a sphere at (0, 2, -5), and an arrow from there pitched 20 degrees downward, since a positive x Euler angle tilts forward down. If the source is rotated 90 degrees about y, the camera lands at (-5, 2, 0) and looks along +x. That matches pulling back along the parent's local z.

PreInitialize needs a decision. When the manager fills a NewDefault through PreInitialize, m_preInitialized is true. The values then come from code, and m_takeRotAndPosFrom may well be unassigned. The inspector fields no longer describe the setup. Drawing them would show a pose the camera never takes, so the gizmo returns early in that case. In edit mode m_preInitialized is always false, so designers always see their authored values.

CameraSetup_TargetRotate derives from NewDefault, and its placement comes from the inherited fields. To extend rather than duplicate, I make NewDefault's gizmo method protected virtual. TargetRotate overrides it, calls the base first, and then marks m_target with a magenta wire sphere. When m_takeRotAndPosFrom is assigned, it also draws a line from the source to the target, showing what TargetRotator will orbit. Unity finds OnDrawGizmosSelected by name whether it is private or protected virtual, so the override is picked up on the derived component.

Every gizmo runs in the editor on components that may be half set up. A setup just added has unassigned references. So each method checks the Transform or Camera it reads before drawing. The camera helper checks its Camera argument itself. A missing reference silently draws nothing rather than throwing every repaint. This is not a runtime guard. Start and the getters stay exactly as they are, so a setup missing its camera still fails at runtime where it does today.

CameraSetup_Default carries no spatial data, so it gets no gizmo. Nothing else changes for callers. No public member is renamed or removed. Start, Update, PreInitialize and all getters keep their behaviour. The only signature change is the visibility of a Unity message method, which no other code calls. Every line the manager uses still compiles against the same members. The gizmo methods are not stripped from player builds, but the engine never calls them outside the editor.

There are two edge cases worth stating. DrawFrustum always draws a perspective frustum, so an orthographic camera would be drawn misleadingly. The setups here are used as poses rather than renderers, so the position and direction are what matter, and the frustum mostly conveys facing. A NewDefault with m_distance 0 draws the camera sphere on the pivot, and the connecting line shrinks to a point. That is exactly what such a setup does, so I leave it alone.

Gizmo drawing is hard to assert on in an automated test. What a test can pin down is the NewDefault placement arithmetic. With the source at (0, 2, 0), rotation 90 degrees about y and distance 5, the drawn camera position must be (-5, 2, 0). With m_preInitialized set, nothing should be drawn. Beyond that, selecting each setup type in a scene and checking the drawn pose against the pose the camera actually takes after EndCutscene is the check that matters.

@@ -9,6 +9,34 @@
 using Dreamteck.Splines;
 
 #region CameraSetups
+/// <summary>
+/// Shared scene-view drawing for the setups below, so a selected setup shows the pose it hands
+/// to CameraManager instead of only numbers and references in the inspector.
+/// </summary>
+internal static class CameraSetupGizmos {
+    private const float ArrowLength = 1.5f;
+    private const float FrustumRange = 3f;
+
+    public static void DrawPose(Vector3 position, Quaternion rotation, Color color) {
+        Gizmos.color = color;
+        Gizmos.DrawWireSphere(position, 0.2f);
+        Vector3 tip = position + rotation * Vector3.forward * ArrowLength;
+        Gizmos.DrawLine(position, tip);
+        Gizmos.DrawLine(tip, tip + rotation * new Vector3(-0.2f, 0f, -0.3f));
+        Gizmos.DrawLine(tip, tip + rotation * new Vector3(0.2f, 0f, -0.3f));
+    }
+    public static void DrawCamera(Camera camera, Color color) {
+        if (camera == null) {
+            return;
+        }
+        // The matrix is restored afterwards so later gizmos are not drawn in this camera's space.
+        Matrix4x4 previous = Gizmos.matrix;
+        Gizmos.color = color;
+        Gizmos.matrix = Matrix4x4.TRS(camera.transform.position, camera.transform.rotation, Vector3.one);
+        Gizmos.DrawFrustum(Vector3.zero, camera.fieldOfView, FrustumRange, camera.nearClipPlane, camera.aspect);
+        Gizmos.matrix = previous;
+    }
+}
 public class CameraSetup_Default : CameraSetup {
     private void Start() {
         Type = CameraType.Default;
@@ -24,6 +52,9 @@
     }
     public PositionRotationPair GetCameraTransformData() {
         return new PositionRotationPair(m_camera.transform.position, m_camera.transform.rotation);
+    }
+    private void OnDrawGizmosSelected() {
+        CameraSetupGizmos.DrawCamera(m_camera, Color.cyan);
     }
 }
 public class CameraSetup_NewDefault : CameraSetup {
@@ -75,6 +106,22 @@
     public Quaternion GetRotation() {
         return ParentRotation;
     }
+    protected virtual void OnDrawGizmosSelected() {
+        // Values passed through PreInitialize do not come from the inspector fields, so drawing
+        // those fields would show a pose the camera never takes.
+        if (m_preInitialized || m_takeRotAndPosFrom == null) {
+            return;
+        }
+        // Approximates the manager's placement: m_distance back along the source rotation, at the
+        // source height, tilted by m_xRotation.
+        Vector3 pivot = m_takeRotAndPosFrom.position;
+        Quaternion parentRot = m_takeRotAndPosFrom.rotation;
+        Vector3 cameraPos = pivot + parentRot * (Vector3.back * m_distance);
+        Quaternion cameraRot = parentRot * Quaternion.Euler(m_xRotation, 0f, 0f);
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(pivot, cameraPos);
+        CameraSetupGizmos.DrawPose(cameraPos, cameraRot, Color.cyan);
+    }
 }
 public class CameraSetup_NewLocation : CameraSetup {
     public Camera m_newCamera;
@@ -89,6 +136,12 @@
     public PositionRotationPair GetPlayerPosData() {
         return new PositionRotationPair(m_newPlayerPos.position, m_newPlayerPos.rotation);
     }
+    private void OnDrawGizmosSelected() {
+        CameraSetupGizmos.DrawCamera(m_newCamera, Color.cyan);
+        if (m_newPlayerPos != null) {
+            CameraSetupGizmos.DrawPose(m_newPlayerPos.position, m_newPlayerPos.rotation, Color.green);
+        }
+    }
 }
 public class CameraSetup_NewYRotation : CameraSetup {
     public Transform m_takeRotationFrom;
@@ -97,6 +150,12 @@
     }
     public Quaternion GetTargetRotation() {
         return m_takeRotationFrom.rotation;
+    }
+    private void OnDrawGizmosSelected() {
+        if (m_takeRotationFrom == null) {
+            return;
+        }
+        CameraSetupGizmos.DrawPose(m_takeRotationFrom.position, m_takeRotationFrom.rotation, Color.yellow);
     }
 }
 public class CameraSetup_SmoothRotation : CameraSetup {
@@ -105,6 +164,18 @@
     public float m_rotateSpeed = 1f;
     private void Start() {
         Type = CameraType.SmoothRotation;
+    }
+    private void OnDrawGizmosSelected() {
+        if (m_startNode != null) {
+            CameraSetupGizmos.DrawPose(m_startNode.position, m_startNode.rotation, Color.yellow);
+        }
+        if (m_endNode != null) {
+            CameraSetupGizmos.DrawPose(m_endNode.position, m_endNode.rotation, Color.red);
+        }
+        if (m_startNode != null && m_endNode != null) {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(m_startNode.position, m_endNode.position);
+        }
     }
 }
 /// <summary>
@@ -118,6 +189,17 @@
         base.Start();
         Type = CameraType.TargetRotation;
     }
+    protected override void OnDrawGizmosSelected() {
+        base.OnDrawGizmosSelected();
+        if (m_target == null) {
+            return;
+        }
+        Gizmos.color = Color.magenta;
+        Gizmos.DrawWireSphere(m_target.position, 0.3f);
+        if (m_takeRotAndPosFrom != null) {
+            Gizmos.DrawLine(m_takeRotAndPosFrom.position, m_target.position);
+        }
+    }
 }
 public class CameraSetup_ThirdPerson : CameraSetup {
     public Transform m_followTarget;
@@ -138,5 +220,11 @@
         SingletonBehaviour<CameraManager>.Instance.RotationInterpolator.SetNewRotationTarget(m_followTarget.rotation);
         SingletonBehaviour<CameraManager>.Instance.RotationInterpolator.ResetAxis(true, false, true);
     }
+    private void OnDrawGizmosSelected() {
+        if (m_followTarget == null) {
+            return;
+        }
+        CameraSetupGizmos.DrawPose(m_followTarget.position, m_followTarget.rotation, Color.blue);
+    }
 }
 #endregion
